The provide dialog cannot be reopened with earlier choices. Every time it loads, it selects the first specialty, clears the memo, unticks the send-message box and checks the "init" provide type. It does this even though the same public fields the caller reads afterwards (selectSpecialtyCode, provideType, provideContent, messageFlag) could carry values in. A caller that wants to resume a previous provide, or to open the dialog on a particular specialty, has no way to do so.

Those fields should also work as optional presets when the window loads. A caller that sets nothing should see exactly today's behaviour.

Today Window_Loaded resets the whole form unconditionally. It clears the memo with provideInfoMemoTextBox.Text = "", sets sendMessageCheckBox.IsChecked = false twice and checks initRadioBtn. It also sets specialtyListcomboBox.SelectedIndex = 0. The output fields selectSpecialtyCode, provideType, provideContent and messageFlag are public and get filled in provideInfoButton_Click. Nothing on the way in looks at them, so any value a caller puts there is ignored or overwritten. The caller constructs the window, fills spCodes, spNames, provideUserID, provideUserName and provideList, and afterwards reads selectProvideList, provideContent and provideType. A caller reopening the dialog would naturally feed the previous outputs back in, and the dialog currently throws them away.

I want those same fields to double as presets rather than adding parallel "default" fields. The round trip then becomes symmetric. Whatever the dialog wrote out last time can be handed back in unchanged, and the field names callers already use keep their meaning on the way out.

The specialty needs care. Setting SelectedIndex raises SelectionChanged, and specialtyListcomboBox_SelectionChanged assigns selectSpecialtyCode from the combo's SelectedValue. Assigning ItemsSource may also move the selection, depending on how the combo synchronises with the DataView's current item, which I would rather not depend on. So I resolve the preset into an index at the very top of Window_Loaded, before the combo is touched, and use that index where the literal 0 stands today. The lookup is a small helper, findSpecialtyIndex. It returns the position of the first entry of spCodes equal to the code, or 0 when the code is null, empty or not present. Array.IndexOf from System, which the file already imports, does the search. Falling back to 0 keeps today's behaviour for every caller that sets nothing, and for stale codes that are no longer offered.

For the provide type I add initProvideTypeRadio. It checks finalRadioBtn1 for 2, finalRadioBtn2 for 3, and initRadioBtn for anything else, including the default 1. It replaces the unconditional initRadioBtn.IsChecked = true. The radio buttons are probably in one group, so checking one unchecks the others. Even if the XAML left initRadioBtn checked too, provideInfoButton_Click tests the buttons in order and a later checked button wins. A preset of 3 would still come out as 3. An out-of-range preset such as 7 checks init, and pressing provide then writes provideType = 1, which matches what the radio shows.

The memo and message flag are simpler. The early provideInfoMemoTextBox.Text = "" stays as part of the reset, but once the user label is set I fill the memo from CommonUtil.objToStr(provideContent). That helper is already used throughout the file on possibly-null values and probably yields an empty string for null. So a caller that never sets provideContent still gets an empty box. The second sendMessageCheckBox.IsChecked = false becomes IsChecked = messageFlag. Since messageFlag defaults to false, the untouched case is unchanged. The first reset to false stays, so the earlier part of the method still starts from a blank form.

Two examples make the difference concrete. Take spCodes {"A","B","C"} with selectSpecialtyCode preset to "B". Today SelectedIndex = 0 selects "A", SelectionChanged overwrites selectSpecialtyCode with "A", and the grid shows the provider's "A" files. With the change, findSpecialtyIndex returns 1, SelectedIndex = 1 selects "B", and the later rebind in Window_Loaded reads "B" back from SelectedValue, so the grid shows the "B" files, all ticked by InitDefaultSelectAll. Now take provideType preset to 3 with no other change. Today initRadioBtn is checked, and pressing provide immediately returns provideType = 1. With the change finalRadioBtn2 is checked and the result stays 3.

Edge cases follow from the helper. If spCodes contains the same code twice, the first occurrence wins, as IndexOf does. If spCodes is empty, the index is 0, exactly what is assigned today, so nothing about that situation changes. With a null spCodes and a non-empty preset code, Array.IndexOf in findSpecialtyIndex throws before initSpecialtyTable runs, and the catch in Window_Loaded reports it. The referenceContent labelling and the provider filter in Window_Loaded are untouched, so the rows shown for a preset specialty carry their labels just as the first specialty's rows do.

Comments need mending too. The header says Window_Loaded binds "the files of the provider and first specialty". That becomes false, so it should mention the optional presets and the fallback to the first specialty. The field comments on provideType, messageFlag, provideContent and selectSpecialtyCode should say they are also read on load, and how unmatched or null values behave. The SelectedIndex comment in Window_Loaded gets a line noting that the preset picks the row.

A test should cover several cases. With no presets, the combo index is 0, init is checked, the memo is empty and the message box is unticked. A matching selectSpecialtyCode selects that row and filters the grid to it. An unknown code falls back to index 0. provideType 2 and 3 check the corresponding buttons, and pressing provide unchanged returns the same value. Prefilled provideContent appears in the memo and comes back out in provideContent.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog for choosing which design files to provide, filtered by specialty. Before showing
  * it, the caller fills the public fields: the parallel spCodes/spNames arrays, provideList,
- * provideUserID and provideUserName. Window_Loaded builds the specialty combo box, labels each of
- * the provider's files by referenceFlag, binds the files of the provider and first specialty to
- * the grid, and marks them all selected through BSelected. Changing the specialty rebinds the grid
+ * provideUserID and provideUserName, and may preset selectSpecialtyCode, provideType, provideContent
+ * and messageFlag to reopen the dialog with earlier choices. Window_Loaded builds the specialty
+ * combo box, labels each of the provider's files by referenceFlag, binds the files of the provider
+ * and the preset (or else the first) specialty to the grid, and marks them all selected through
+ * BSelected. Changing the specialty rebinds the grid
  * the same way. The provide button writes the chosen files, memo, specialty, provide type and
  * message flag back to public fields and closes with DialogResult true; the caller reads those
  * fields afterwards.
@@ -36,11 +38,15 @@
         public string[] spNames;
         /// <summary>
         /// Set from the radio buttons in provideInfoButton_Click: 1 for init, 2 for final 1, 3 for
-        /// final 2.
+        /// final 2. Also read by Window_Loaded to check the matching radio button; any other value
+        /// checks the init button.
         /// </summary>
         public int provideType = 1;
         public string provideUserID;
         public string provideUserName;
+        /// <summary>
+        /// Also read by Window_Loaded to preset the send message checkbox.
+        /// </summary>
         public bool messageFlag = false;
         /// <summary>
         /// Every element must be a DesignAreaFile, because the foreach loops cast each item to that
@@ -51,7 +57,14 @@
         /// Filled only by provideInfoButton_Click with the rows whose BSelected is true.
         /// </summary>
         public IList selectProvideList;
+        /// <summary>
+        /// Also read by Window_Loaded to prefill the memo box; null leaves it empty.
+        /// </summary>
         public string provideContent;
+        /// <summary>
+        /// Also read by Window_Loaded: if it matches an entry of spCodes, that specialty starts
+        /// selected instead of the first one.
+        /// </summary>
         public string selectSpecialtyCode;
         public string selectSpecialtyName;
 
@@ -161,6 +174,40 @@
             return dt;
         }
 
+
+        /// <summary>
+        /// Returns the index of the first spCodes entry equal to code, or 0 when code is empty or
+        /// not found, so the combo box falls back to the first specialty.
+        /// </summary>
+        private int findSpecialtyIndex(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+            int index = Array.IndexOf(spCodes, code);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches type: 2 for final 1, 3 for final 2, anything else
+        /// for init.
+        /// </summary>
+        private void initProvideTypeRadio(int type)
+        {
+            if (type == 2)
+            {
+                finalRadioBtn1.IsChecked = true;
+            }
+            else if (type == 3)
+            {
+                finalRadioBtn2.IsChecked = true;
+            }
+            else
+            {
+                initRadioBtn.IsChecked = true;
+            }
+        }
 
         private void Window_Initialized(object sender, EventArgs e)
         {
@@ -214,6 +261,10 @@
         {
             try
             {
+                // Resolve the caller's specialty preset first: changing the combo box below raises
+                // SelectionChanged, which overwrites selectSpecialtyCode.
+                int presetSpecialtyIndex = findSpecialtyIndex(selectSpecialtyCode);
+
                 //Combobox 选择清空
                 specialtyListcomboBox.ItemsSource = null;
 
@@ -228,12 +279,14 @@
                 specialtyListcomboBox.SelectedValuePath = "spCode";
                 // Setting SelectedIndex raises SelectionChanged, which filters the grid once. The
                 // code below then rebinds it after the referenceContent labels have been set.
-                specialtyListcomboBox.SelectedIndex = 0;
+                // The caller's selectSpecialtyCode picks the row; without a match it is the first.
+                specialtyListcomboBox.SelectedIndex = presetSpecialtyIndex;
 
 
                 provideInfoUserLabel.Content = provideUserName;
-                sendMessageCheckBox.IsChecked = false;
-                initRadioBtn.IsChecked = true;
+                provideInfoMemoTextBox.Text = CommonUtil.objToStr(provideContent);
+                sendMessageCheckBox.IsChecked = messageFlag;
+                initProvideTypeRadio(provideType);
                 selectSpecialtyCode = CommonUtil.objToStr(specialtyListcomboBox.SelectedValue);
                 List<DesignAreaFile> sourceLists = new List<DesignAreaFile>();
                 foreach (DesignAreaFile designAreaFile in provideList)
